Every setter in AcquisitionParametersViewModel spells out its own property name a second time, as a string passed to OnPropertyChanged. All ten strings are right today, but nothing checks them. A renamed property, or a new one copied from its neighbour, would still compile and would leave bound controls showing the old value without any error. Please remove this hand-kept repetition, so that the announced name cannot drift from the property. Views must notice no difference: the same names are raised, after the value is stored, and also when the value has not changed.

Each setter in this class does two things on one line: it stores the value, then calls OnPropertyChanged with the property's name as a literal. Nine of them store into the Value of a member of _acquisitionState, and Enabled stores into the _enabled field. So every name stands twice, once as the declaration and once as text, and the two are kept equal by hand in ten places. The comment above the LaserPower setter admits it: the name must match exactly, or bound controls keep the old value.

I check the ten pairs first, and they all match, so there is no wrong notification to repair. The weakness is what happens next time. These properties look nearly alike, and the natural way to add one is to copy the one above it. If somebody copies Baselining and forgets the string, the code compiles, the device state receives the value, and the view refreshes the wrong control. Nothing throws, so the mistake shows only as a stale control on screen.

The language can supply the name itself. A parameter marked with CallerMemberName and given a default is filled in at compile time with the name of the calling member, and inside a property's setter that is the property's own name, without any set_ prefix. One small private method, NotifyCallingProperty, takes such a parameter and passes it on to OnPropertyChanged. Each setter then calls it with no argument, and the second spelling disappears from all ten.

I consider nameof as well. It would turn a misspelling into a compile error, but it would not catch the copied setter: nameof(Baselining) inside another property is perfectly valid and still wrong. It also leaves the name written twice. Having the compiler take the name from the calling member removes both problems. Calling OnPropertyChanged without an argument would be shorter still, but that depends on how the base class declares it. Every call here passes a string, so I rely on that form only and leave the base class alone.

I also think about folding the store into the helper, so that a setter becomes a single call. A ref parameter would suit _enabled, but Value is probably a property on the state's members, and a property cannot be passed by ref. A delegate would work, but each setter would then wrap its assignment in a lambda, which is longer and harder to read than the plain assignment. The assignment differs in every setter anyway; the part that is truly repeated is the announcement, so that is all I share.

Two examples show that behaviour holds. Setting LaserPower to 40 today writes 40 to _acquisitionState.LaserPower.Value and then calls OnPropertyChanged("LaserPower"). With the new setter the same write comes first, the compiler passes "LaserPower" to NotifyCallingProperty, and OnPropertyChanged receives that same string. The difference appears on a rename: if LaserPower were renamed to LaserLevel by changing only the declaration, the present setter would go on announcing "LaserPower", while the new one would announce "LaserLevel".

Some details must not shift. The store stays ahead of the notification, because a bound view reads the property back when it hears the event. I add no equality check: setting Raster to true when it is already true raises the event today, and it keeps doing so, since a view may rely on being refreshed after writing a value. The name is substituted at compile time, so there is no reflection and no stack inspection at run time. The null default exists only because the attribute requires an optional parameter; a call from a setter never passes null. The helper does have to be called directly from the setter, because a call from some other method would announce that method's name, so its summary says so.

The attribute lives in System.Runtime.CompilerServices, so the file gains one using directive. It needs C# 5 and .NET Framework 4.5 or a later platform; the project probably targets at least that, but the target framework still has to be checked before this goes in. The comments need attention too. The warning above the LaserPower setter about matching the name no longer applies, so it goes, and its remark that the event fires for equal values moves to the helper, where it covers every property. The header now says where the name comes from.

A test should pin down the notification contract for all ten properties. With a stand-in acquisition state, it sets each property, and asserts that exactly one notification arrives, that it carries that property's name, and that reading the property at that moment already gives the new value. Setting the same value twice should give two notifications. Such a test passes on the present setters as well, which is what I want from a refactoring.

@@ -1,10 +1,13 @@
 /*
  * Exposes a device acquisition state to data binding. Every property except Enabled reads and
  * writes the Value of the matching member on the IAcquisitionState passed to the constructor, and
- * each setter then raises OnPropertyChanged with the property's name so bound views refresh.
+ * each setter then raises OnPropertyChanged through NotifyCallingProperty, where the compiler
+ * supplies the property's name, so bound views refresh.
  * Enabled is held only in this object. Notifications come only from these setters, so changes made
  * to the state by other code are not announced here.
  */
+using System.Runtime.CompilerServices;
+
 namespace Torratra.ViewModels.Bridge_View_Models
 {
     public class AcquisitionParametersViewModel : Helpers.ViewModelBase
@@ -19,67 +22,77 @@
         {
             _acquisitionState = acquisitionState;
         }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for the property whose setter calls this method. The compiler
+        /// fills in the name, so it always matches the property.
+        /// Call it without an argument, directly from the setter and after the value is stored.
+        /// The event fires even when the new value equals the old.
+        /// </summary>
+        private void NotifyCallingProperty([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
         // Laser Control
         public int LaserPower
         {
             get { return _acquisitionState.LaserPower.Value; }
-            // The name passed must match the property exactly, or bound controls keep the old
-            // value; the event fires even when the new value equals the old.
-            set { _acquisitionState.LaserPower.Value = value; OnPropertyChanged("LaserPower"); }
+            set { _acquisitionState.LaserPower.Value = value; NotifyCallingProperty(); }
         }
 
         public bool Raster
         {
             get { return _acquisitionState.Raster.Value; }
-            set { _acquisitionState.Raster.Value = value; OnPropertyChanged("Raster"); }
+            set { _acquisitionState.Raster.Value = value; NotifyCallingProperty(); }
         }
         // Acquisitions 
         public bool Referencing
         {
             get { return _acquisitionState.Referencing.Value; }
-            set { _acquisitionState.Referencing.Value = value; OnPropertyChanged("Referencing"); }
+            set { _acquisitionState.Referencing.Value = value; NotifyCallingProperty(); }
         }
 
         public bool Calibrated
         {
             get { return _acquisitionState.Calibrated.Value; }
-            set { _acquisitionState.Calibrated.Value = value; OnPropertyChanged("Calibrated"); }
+            set { _acquisitionState.Calibrated.Value = value; NotifyCallingProperty(); }
         }
 
         public bool Baselining
         {
             get { return _acquisitionState.Baselining.Value; }
-            set { _acquisitionState.Baselining.Value = value; OnPropertyChanged("Baselining"); }
+            set { _acquisitionState.Baselining.Value = value; NotifyCallingProperty(); }
         }
 
         public bool AutoIntegration
         {
             get { return _acquisitionState.AutoIntegration.Value; }
-            set { _acquisitionState.AutoIntegration.Value = value; OnPropertyChanged("AutoIntegration"); }
+            set { _acquisitionState.AutoIntegration.Value = value; NotifyCallingProperty(); }
         }
 
         public int InternalAverages
         {
             get { return _acquisitionState.InternalAverages.Value; }
-            set { _acquisitionState.InternalAverages.Value = value; OnPropertyChanged("InternalAverages"); }
+            set { _acquisitionState.InternalAverages.Value = value; NotifyCallingProperty(); }
         }
 
         public float IntegrationTime
         {
             get { return _acquisitionState.IntegrationTime.Value; }
-            set { _acquisitionState.IntegrationTime.Value = value; OnPropertyChanged("IntegrationTime"); }
+            set { _acquisitionState.IntegrationTime.Value = value; NotifyCallingProperty(); }
         }
 
         public float MaxAutoIntegrationTime
         {
             get { return _acquisitionState.MaxAutoIntegrationTime.Value; }
-            set { _acquisitionState.MaxAutoIntegrationTime.Value = value; OnPropertyChanged("MaxAutoIntegrationTime"); }
+            set { _acquisitionState.MaxAutoIntegrationTime.Value = value; NotifyCallingProperty(); }
         }
 
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; OnPropertyChanged("Enabled"); }
+            set { _enabled = value; NotifyCallingProperty(); }
         }
 
     }
